The department card shows a department's code, name and active flag, but not the department it belongs to. Departments sit in a hierarchy; the full code suggests that. Yet a user opening one cannot see its parent without leaving the card and guessing from the code.

The General page should also show the parent department's full code and name, set apart from the department's own data. Top-level departments have no parent and must still open normally, with those fields simply empty. A non-existent Id must still be reported as not found, as it is today.

Today the General page declares three readers, fllCode, name and active, and places them in CreatePage with a GroupSeparator before active. SetData reads one row with "select Id, FllCode, Name, Active from Departments where Id = {0}" and copies the three columns into the readers. If no row comes back it throws RecordNotFoundException. Nothing in the query looks at the department's place in the hierarchy, so the card cannot show which department this one reports to.

The Address page already solves the same kind of problem for the city. It left-joins Cities on T1.CityId and reads the joined name under the alias CtName. Its comment spells out why the join is a left join: departments without a city still come back, with nulls in the joined columns. I want the General page to do the same against Departments itself. It should join a second copy on the parent key and read that row's FllCode and Name under their own aliases. I am assuming the parent link is stored as ParentId on Departments. That still has to be checked against the schema before this goes in.

I could build a separate page for the parent instead. But CreateDetailPages is a fixed list and each page runs its own query, so a page holding just two fields would cost an extra round trip and an extra tab for very little. The parent is part of the department's general identity, so it belongs on General, after a GroupSeparator of its own.

For the readers, I reuse the types the page already uses for the department's own data. The parent's full code goes in a DprFllCode.Reader and its name in a DprName.Reader, both created as field initializers like the existing ones. That way they exist before CreatePage adds them and before SetData assigns them. Their labels come from R, as the Address page does for its fields, because Library.Texts.fllCode and Library.Texts.name would show two pairs of identical captions on one page. The two new R entries probably still need to be added to the resources.

The query now needs table aliases because Departments appears twice. I qualify the department's own columns as T1.Id, T1.FllCode, T1.Name and T1.Active. A qualified column keeps its bare name in the result, so row["FllCode"], row["Name"] and row["Active"] still read the same values as before. The parent's columns are aliased PrFllCode and PrName so they cannot clash with them. The where clause becomes T1.Id = {0}, still fed by Tools.Arguments with sqlId.

The join must be a left join. With an inner join, a top-level department would produce no row at all, and the page would throw RecordNotFoundException for a department that exists. With the left join, a missing Id still yields no row, so the not-found path behaves exactly as now. The comment above that check stays true.

Take department Id 12 whose ParentId is 3, where department 3 has full code "01" and name "Sales". Today the page shows 12's code, name and active flag and nothing else. With the change it shows the same three values plus "01" and "Sales" in the parent group. Now take a top-level department whose ParentId is null. The joined columns come back as database nulls, and ToStr is probably null-safe there, since the Address page already feeds the left-joined CtName through similar helpers. So the parent fields stay empty and the rest of the page is unchanged. For an Id with no department, GetDataRow returns null and RecordNotFoundException is thrown as before.

A test should pin down three cases: a child department shows its parent's code and name, a top-level department opens with empty parent fields instead of throwing, and an unknown Id still raises RecordNotFoundException. It should also confirm that the department's own FllCode and Name are not overwritten by the parent's values. That is the one mistake the self-join invites if the aliases are wrong.

@@ -24,6 +24,12 @@
 			private DprName.Reader name = new DprName.Reader(Library.Texts.name);
 			private Bool.Reader active = new Bool.Reader(Library.Texts.active);
 
+			/// <summary>
+			/// The department this one belongs to; both stay empty for a top-level department.
+			/// </summary>
+			private DprFllCode.Reader parentFllCode = new DprFllCode.Reader(R.parentFllCode);
+			private DprName.Reader parentName = new DprName.Reader(R.parentName);
+
 			public General() : base(Library.Texts.general) { }
 
 			protected override void CreatePage()
@@ -34,14 +40,21 @@
 				AddFragment(new GroupSeparator());
 
 				AddFragment(new Entry(active));
+
+				AddFragment(new GroupSeparator());
+
+				AddFragment(new Entry(parentFllCode));
+				AddFragment(new Entry(parentName));
 			}
 
 			protected override void SetData(string sqlId)
 			{
 				string sql = Tools.Arguments(@"
-						select Id, FllCode, Name, Active
-						from Departments
-						where Id = {0}
+						select T1.Id, T1.FllCode, T1.Name, T1.Active,
+							T2.FllCode PrFllCode, T2.Name PrName
+						from Departments T1
+							left join Departments T2 on T2.Id = T1.ParentId
+						where T1.Id = {0}
 					",
 					sqlId
 				);
@@ -55,6 +68,11 @@
 					fllCode.Value = row["FllCode"].ToStr();
 					name.Value = row["Name"].ToStr();
 					active.Value = row["Active"].ToBool();
+
+					// The left join keeps top-level departments; their PrFllCode and PrName come
+					// back as database nulls and leave the parent fields empty.
+					parentFllCode.Value = row["PrFllCode"].ToStr();
+					parentName.Value = row["PrName"].ToStr();
 				}
 				else
 					throw new RecordNotFoundException();
